The mode buttons on the main screen (challenge, edit, adventure, shop) open their panels one frame later, and nothing stops a second tap from landing in between. Tapping adventure and then challenge before the next frame leaves `XMainScenes.Instance.number` at "1" while both panels open. A double tap opens the same panel twice. The shop button also never shows its transition indicator, because it turns `goShop` off where the other buttons turn theirs on. Each deferred open should accept one tap at a time, and all four buttons should show their indicator the same way.

Today the challenge, edit and adventure buttons each follow the same pattern. They switch an indicator object on, write `XMainScenes.Instance.number`, and start a `HTimer.FrameNext` coroutine. On the next frame that coroutine calls `Display()` on the target panel and switches the indicator off. Nothing records that an open is pending, so every tap made before the next frame schedules another `Display()` and writes `number` again.

That shared write is where the real damage comes from. `number` is set synchronously, but the panel that probably reads it only opens a frame later. Take a tap on adventure followed by a tap on challenge within the same frame. Today `number` is first set to "0" and then to "1". Two coroutines are queued, so the adventure panel and then the challenge panel both display, and the adventure panel sees "1" even though its own button sets "0". A quick double tap on edit is less severe, but it still queues two `Display()` calls on `XUIPanelEdit` and shows the loading dialog twice.

The shop button is a separate but related slip. `ButtonShop` calls `goShop.SetActive(false)` before starting the coroutine and again inside it, so its indicator is never visible. The other three buttons clearly call `SetActive(true)` at that point, and the comment in `ButtonChallengeMode` describes the indicator staying active until the deferred `Display` has run.

I want one place that owns the deferred open. That place switches the indicator on, marks an open as pending, and on the next frame displays the panel, hides the indicator and clears the pending mark. Each of the four buttons first checks the pending mark and returns straight away if an open is already queued. Only after that check does it touch `number` or the loading dialog. This ordering matters. If the check came after the `number` write, the ignored second tap in the example above would still overwrite "0" with "1". Putting the check first keeps `number` at "0", and only the adventure panel displays.

I considered using the indicator's own `activeSelf` as the pending signal instead of a separate flag. That would tie the guard to whatever state the indicators have in the scene. `ButtonShop` turning `goShop` off before use suggests at least that object may not start in a known state, and a wrong initial state would lock a button out for good. A plain private bool on this panel, shared by all four buttons, avoids that. Sharing it is also what fixes the cross-button race, which a per-button check would miss.

The pending mark must never get stuck, or every mode button would go dead. Two cases can strand it. The first is `Display()` throwing inside the coroutine, so I clear the mark and hide the indicator in a `finally`. The second is the coroutine never finishing because this behaviour is deactivated before the next frame. Unity stops coroutines on a disabled object, so in that case the existing code would already leave the indicator showing. For that case I also clear the mark when this panel is displayed again. The main screen is probably displayed again whenever the user returns to it, so any tap made afterwards is accepted. I leave any stale indicator as it is, since that part is not new.

For the edit button, the loading dialog call moves behind the pending check but is otherwise unchanged. I am not adding a `Shut()` there, because the edit panel probably closes that dialog itself when it finishes loading, and I cannot confirm that from here. The values written to `number` stay exactly as they are: "1" for challenge and edit, "0" for adventure, and nothing for shop. Apart from the indicator, the order within each button stays the same too. `number` is written, then the indicator is switched on and the coroutine started, and the panel displays on the next frame. The only difference is that the challenge, edit and adventure indicators are now switched on after `number` is set rather than before, which no other code can observe within the same frame.

The shop button gains the visible indicator the other buttons already had. It still sets no `number`, and it still opens `XUIPanelShop` one frame later. The head, achievement, ranking, mail, cabin and setting buttons open their panels immediately or through a network callback, not through this deferred pattern, so I leave them alone. `OnPanelRefersh` and the avatar and frame sprites are untouched, so the main menu tests that check the avatar sprite name and the frame sprite name see the same values as before.

A test should tap adventure and then challenge before advancing a frame. It should then assert that `number` is "0" and that only the adventure panel's `Display` ran. It should also tap shop and check that `goShop` is active until the next frame and inactive after it. A third check would tap a button, make the stubbed `Display()` throw, and confirm that a later tap on another mode button is still accepted.

@@ -62,6 +62,9 @@
     public override void OnPanelDisplay()
     {
         base.OnPanelDisplay();
+        // A deferred open whose coroutine was stopped before the next frame must not keep the
+        // mode buttons locked once this panel is shown again.
+        panelPending = false;
         // The activity status is requested only for existing users while show is true.
         if (!XMainScenes.Instance.isNewUser && XMainScenes.Instance.show)
         {
@@ -135,14 +138,17 @@
     private void ButtonChallengeMode()
     {
         // goChallenge stays active until the deferred Display call has run and is hidden
-        // afterwards; the edit and adventure buttons follow the same pattern.
-        goChallenge.SetActive(true);
+        // afterwards; the edit, adventure and shop buttons follow the same pattern. A tap made
+        // while another deferred open is pending is ignored before number is touched.
+        if (panelPending)
+        {
+            return;
+        }
         XMainScenes.Instance.number = "1";
-        StartCoroutine(HTimer.FrameNext(() =>
+        DisplayNextFrame(goChallenge, () =>
         {
             HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelChallengeMode>().BasePanel.Display();
-            goChallenge.SetActive(false);
-        }));
+        });
     }
     private void ButtonAchievement()
     {
@@ -163,14 +169,16 @@
     }
     private void ButtonEditMode()
     {
-        goEdit.SetActive(true);
+        if (panelPending)
+        {
+            return;
+        }
         XMainScenes.Instance.number = "1";
         UITipsWindow.Instance.ShowDialogLoading("loading...");
-        StartCoroutine(HTimer.FrameNext(() =>
+        DisplayNextFrame(goEdit, () =>
         {
             HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelEdit>().BasePanel.Display();
-            goEdit.SetActive(false);
-        }));
+        });
 
     }
     private void ButtonRanking()
@@ -183,24 +191,53 @@
     }
     private void ButtonAdventureMode()
     {
-        goAdventure.SetActive(true);
+        if (panelPending)
+        {
+            return;
+        }
         // Adventure sets number to "0", where the challenge, edit and head buttons set "1".
         XMainScenes.Instance.number = "0";
+        DisplayNextFrame(goAdventure, () =>
+        {
+            HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelAdventure>().BasePanel.Display();
+        });
+    }
+    private void ButtonShop()
+    {
+        if (panelPending)
+        {
+            return;
+        }
+        DisplayNextFrame(goShop, () =>
+        {
+            HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelShop>().BasePanel.Display();
+        });
+    }
+
+    // True from a mode button tap until its deferred Display call has run.
+    private bool panelPending;
+
+    /// <summary>
+    /// Shows the indicator, opens the panel on the next frame and hides the indicator again.
+    /// The pending mark is cleared even if the panel fails to open.
+    /// </summary>
+    private void DisplayNextFrame(GameObject indicator, Action display)
+    {
+        panelPending = true;
+        indicator.SetActive(true);
         StartCoroutine(HTimer.FrameNext(() =>
         {
-            HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelAdventure>().BasePanel.Display();
-            goAdventure.SetActive(false);
+            try
+            {
+                display();
+            }
+            finally
+            {
+                indicator.SetActive(false);
+                panelPending = false;
+            }
         }));
     }
-    private void ButtonShop()
-    {
-        goShop.SetActive(false);
-        StartCoroutine(HTimer.FrameNext(() =>
-        {
-            HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelShop>().BasePanel.Display();
-            goShop.SetActive(false);
-        }));
-    }
 
 
 }
